The Style row on the settings screen misbehaves in two cases. If the stored theme does not match any folder under images (say it was renamed or removed), the first Right press skips the first folder, and Left and Right both land on the same theme. If images has no subfolders at all, pressing Left or Right on the row throws and the screen breaks. With no match, Right should choose the first theme and Left the last. With no themes, the row should ignore the arrows and keep the stored theme.

The constructor builds `themes` from the subdirectories of images, one entry per folder name. It then looks for the stored `SettingsGlobal.Get.Theme` among them. On a match, `themeSelection` becomes that index. With no match, the field keeps its default of 0, and the comment above the loop says as much. The Style row in `KeyDown` then moves that index by one, wraps it at both ends of the list, and writes `themes[themeSelection]` to the sprite and to the global setting.

Starting at 0 when nothing matched causes the first problem. Index 0 is treated as if the first folder were already selected, but the screen still shows the old stored name. Take `themes` as "classic" and "space" with a stored theme of "retro". Right moves 0 to 1 and shows "space", so "classic" is skipped. Left moves 0 to -1, which wraps to `themes.Count - 1`, also 1, and shows "space" again. Both arrows give the same result, and the first folder is only reached on a second press. Neither direction acts as the player expects from an unselected list.

The second problem is the empty list, and the old comment already admits it throws. With `themes.Count` at 0, Right moves 0 to 1. The check `themeSelection > themes.Count - 1` is `1 > -1`, so it resets to 0, and `themes[0]` throws. Left moves 0 to -1. The `< 0` branch sets it to `themes.Count - 1`, which is -1 again, and `themes[-1]` throws. The exception is raised inside a keyboard event handler, so it probably ends the game loop instead of just leaving the setting alone. An images folder with only files in it is an easy state to reach.

For the no-match case, my fix is to make "nothing selected" an explicit index of -1, set before the matching loop. The existing wrap logic then does the right thing with no extra branches. Right from -1 gives 0, the first folder. Left from -1 gives -2, which the `< 0` check wraps to `themes.Count - 1`, the last folder. In the example, Right now shows "classic" and Left shows "space", which is what a fresh list should do. A matched theme starts at its real index exactly as before, so nothing changes for the usual case.

Using -1 has a catch that shapes how the row is guarded. Today the wrap checks run on every key while row 1 is selected, including the Down press that lands on the row. With -1 stored, that Down press would hit `themeSelection < 0` and silently jump the index to the last folder before any arrow was pressed. After that, Right would wrap to 0 and look fine by accident, but Left would give the second-to-last folder. So the move-and-wrap code must only run on Left or Right. The old inner check on those keys, which guarded only the store, becomes part of the outer condition, and the store runs unconditionally inside it. Other keys on this row still never write the theme, as the old inner comment promised.

The same outer condition handles the empty list. I add `themes.Count > 0` to it, so with no folders the row does nothing on Left or Right. The sprite keeps showing the stored theme and `SettingsGlobal.Get.Theme` is never overwritten with a name that does not exist. I considered letting the arrows clear the theme or write a placeholder. That would change stored data for no gain and invent a value the rest of the game would have to understand. Ignoring the keys is the least surprising choice.

An alternative is to fall back to index 0 and write `themes[0]` to the setting in the constructor whenever the stored theme is missing. That avoids the -1 state, but it changes the saved setting just by opening the screen, before the player touches anything. It also still does nothing sensible for an empty list. Keeping the constructor read-only and letting the first arrow press decide is more conservative.

The comments need to match. The field gets a short note that -1 means the stored theme matched no directory. The constructor comment changes from "stays 0" to the new starting index and what the first presses do. The comment above the Style branch now describes the guard and the wrap instead of admitting the throw. The inner comment about storing only on Left or Right moves into that outer description, since the check it explained is now part of the branch condition. The header comment and the note that every row but Style refreshes its sprite on other keys both remain true.

Callers are unaffected. The main loop constructs `Settings` as before, and the existing test that constructs it and calls `Cleanup` touches none of this logic. No public member, stored setting name or format changes. `SettingsGlobal.Get.Theme` is still written only from the list of folder names, and only on a Left or Right press.

A test should cover three things. With an unmatched stored theme and at least two folders, one Right press stores the first folder and one Left press stores the last. Moving onto the row with Down and then pressing Left still gives the last folder, not the one before it. With an empty images directory, Left and Right on the row throw nothing and leave both the sprite text and the stored theme unchanged. The matched case should still step and wrap exactly as today.

@@ -36,6 +36,10 @@
         TextSprite spriteMusic;
         TextSprite spriteSound;
 
+        /// <summary>
+        /// Index into themes of the shown theme, or -1 while the stored theme matches no
+        /// directory and nothing has been chosen yet.
+        /// </summary>
         int themeSelection;
         private List<string> themes = new List<string>();
 
@@ -76,8 +80,10 @@
             {
                 this.themes.Add(Path.GetFileName(dir));
             }
-            // If the stored theme matches no directory, themeSelection stays 0 and the theme
-            // changes only on the first Left/Right press, counting from the first directory.
+            // If the stored theme matches no directory, themeSelection stays -1 and the theme
+            // changes only on the first Left/Right press: Right picks the first directory and
+            // Left the last one.
+            this.themeSelection = -1;
             for (int i = 0; i < this.themes.Count; i++)
             {
                 if (SettingsGlobal.Get.Theme == themes[i])
@@ -142,10 +148,12 @@
                 }
                 spriteLives.Text = SettingsGlobal.Get.Lives.ToString();
             }
-            // themeSelection wraps at both ends of the theme list; with no subdirectories in
-            // images the list is empty, the index stays -1 or wraps to 0 and the lookup below
-            // throws.
-            if (selection == 1)
+            // themeSelection wraps at both ends of the theme list. The row reacts only to Left or
+            // Right, so other keys on it never move the index or write the theme, and an index of
+            // -1 is kept until the first arrow press. With no subdirectories in images there is
+            // nothing to choose, so the arrows are ignored and the stored theme stays.
+            if (selection == 1 && themes.Count > 0 &&
+                (e.Key == Key.LeftArrow || e.Key == Key.RightArrow))
             {
                 if (e.Key == Key.LeftArrow)
                 {
@@ -163,13 +171,8 @@
                 {
                     themeSelection = 0;
                 }
-                // The theme is stored only on Left or Right, so other keys on this row never write
-                // it.
-                if (e.Key == Key.LeftArrow || e.Key == Key.RightArrow)
-                {
-                    spriteTheme.Text = themes[themeSelection];
-                    SettingsGlobal.Get.Theme = themes[themeSelection];
-                }
+                spriteTheme.Text = themes[themeSelection];
+                SettingsGlobal.Get.Theme = themes[themeSelection];
             }
             // The player count toggles between 1 and 2: Right at 2 gives 3, which wraps to 1, and
             // Left at 1 gives 0, which wraps to 2.
